Adding a purchase request in UT_CreatePR can leave a half-written request behind. Add inserts the items one at a time with no transaction. If any item fails partway through, the rows already inserted stay in the table while the caller gets an exception. Examples of a failure are a quantity that will not convert to a decimal or a database error on a later row. Saving the lines of one request should be all-or-nothing: either every item is stored, or none is and the original error reaches the caller. An empty list should still insert nothing and report success.

Add builds one parameterised insert command and reuses it for each CreatePR item in the list. Inside the loop it sets a fresh Guid for RowID and the shared SalesOrder, ItemNo, PROrder and UserId values. It converts MENGE with Convert.ToDecimal and calls db.ExecuteNonQuery(cmd). That overload takes no transaction, so each insert probably runs and commits on its own connection. Nothing ties the rows of one request together. The loop comment even says so: "with no transaction passed". The catch block only rethrows, so it does no cleanup.

This matters because a request is a unit. Take three items where the second has a MENGE of "abc". Today the first row is inserted and committed. Convert.ToDecimal then throws a FormatException on the second item, and the catch rethrows it. The caller sees an error, but UT_CreatePR already holds one orphan row for that PROrder. If the caller retries after fixing the data, the first item is stored twice, because RowID is a new Guid each time and nothing deduplicates it. The same happens with any database-side failure on a later row.

I will open one connection from db and begin a transaction on it. Every insert will go through db.ExecuteNonQuery(cmd, trans), and I commit after the loop. The catch rolls back and then rethrows with a bare throw, so the caller still gets the same exception type and stack as today. In the three-item example, the first row is written inside the transaction. The second item throws, the rollback discards the first row, and the table holds zero rows for the request while the FormatException still reaches the caller. With two good items, both inserts run, the transaction commits, result is 2, and 2 >= 2 returns true, exactly as now.

I considered a few other ways. One is to convert every MENGE up front before inserting anything. That covers only the conversion failure and not a database error on a later row, so it does not give all-or-nothing. Another is an ambient TransactionScope. That needs System.Transactions, which the file does not use, and it may escalate in ways that are harder to reason about than a plain DbTransaction. A third is an overload that takes a caller's transaction. That pushes the problem onto every caller and changes nothing for the existing signature. An explicit connection and transaction uses only System.Data.Common types the file already imports and the Database object it already holds.

I want to keep the existing block layout. So I declare the connection and transaction as nulls before the try, create and open them inside it, and dispose them in a finally, instead of nesting a new using around the command. Opening the connection inside the try means a failure in Open or BeginTransaction still passes through the same catch. In that case trans is null, so there is nothing to roll back and the exception is simply rethrown, while the finally still disposes the connection. The rollback sits in its own try with an empty catch. A failed rollback, for example after the connection has broken, must not replace the original exception the caller is waiting for.

An empty list should not open a connection and begin a transaction just to commit nothing. I return true at the top when lst.Count is 0, which matches today's result: no rows, true. A null list still throws a NullReferenceException, now from lst.Count instead of from the foreach, so the caller sees the same exception type. The final return keeps its comparison of result against lst.Count, so its meaning and its example comment still hold.

Two comments become false and need mending. The loop comment that says commands run with no transaction now has to say they share one transaction. The MENGE comment that says the catch rethrows the conversion error unchanged now has to say that it also rolls back the rows already written. I also extend the summary to state the all-or-nothing behaviour and the early return for an empty list, since callers will rely on both.

A test should pin down three things. A list with a bad MENGE in the second position must throw a FormatException and leave no rows in UT_CreatePR for that PROrder. A list of valid items must leave exactly that many rows and return true. An empty list must return true and insert nothing.

@@ -16,15 +16,26 @@
         /// SalesOrder, ItemNo, PROrder and UserId are repeated on every inserted row. PrdType, Qty,
         /// Unit and PlanData come from each item's MATNR, MENGE, MEINS and LFDAT. Returns true when
         /// the summed affected rows reach lst.Count; an empty list inserts nothing and returns
-        /// true.
+        /// true without opening a connection. All rows are written in one transaction: if any item
+        /// fails, the rows already inserted for this call are rolled back and the original
+        /// exception is rethrown, so either every item is stored or none is.
         /// </summary>
         public bool Add(IList<CreatePR> lst, string SalesOrder, string ItemNo, string PROrder, string UserId)
         {
             int result = 0;
+            if (lst.Count == 0)
+            {
+                return true;
+            }
             string cmdText = @"insert into UT_CreatePR (RowID, SalesOrder,ItemNo, PROrder, PrdType, Qty, Unit, PlanData, UserId, CreateTime) 
                 values (@RowID,@SalesOrder,@ItemNo,@PROrder,@PrdType,@Qty,@Unit,@PlanData,@UserId,@CreateTime)";
+            DbConnection conn = null;
+            DbTransaction trans = null;
             try
             {
+                conn = db.CreateConnection();
+                conn.Open();
+                trans = conn.BeginTransaction();
                 using (DbCommand cmd = db.GetSqlStringCommand(cmdText))
                 {
                     //添加命令的输入参数
@@ -42,26 +53,50 @@
                     foreach (CreatePR info in lst)
                     {
                         // Each row gets a new Guid key and the current time. Commands run one per
-                        // item, with no transaction passed.
+                        // item, all inside the same transaction.
                         cmd.Parameters["@RowID"].Value = Guid.NewGuid();
                         cmd.Parameters["@SalesOrder"].Value = SalesOrder;
                         cmd.Parameters["@ItemNo"].Value = ItemNo;
                         cmd.Parameters["@PROrder"].Value = PROrder;
                         cmd.Parameters["@PrdType"].Value = info.MATNR;
                         // MENGE goes through Convert.ToDecimal, so a value that cannot be
-                        // converted throws, and the catch below rethrows it unchanged.
+                        // converted throws, and the catch below rolls back the rows already
+                        // inserted and rethrows it unchanged.
                         cmd.Parameters["@Qty"].Value = Convert.ToDecimal(info.MENGE);
                         cmd.Parameters["@Unit"].Value = info.MEINS;
                         cmd.Parameters["@PlanData"].Value = info.LFDAT;
                         cmd.Parameters["@UserId"].Value = UserId;
                         cmd.Parameters["@CreateTime"].Value = DateTime.Now;
-                        result += db.ExecuteNonQuery(cmd);
+                        result += db.ExecuteNonQuery(cmd, trans);
                     }
                 }
+                trans.Commit();
             }
             catch
             {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // Keep the original failure; a failed rollback must not hide it.
+                    }
+                }
                 throw;
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
             }
             // For example, two items that each insert one row give 2 >= 2, so the method returns
             // true.
